When several certificates match, the user picks one in a dialog. Leaving that dialog without a choice is still reported as a successful load today: initialisation claims success with no certificate behind it, and any earlier choice is lost. Loading should succeed only when a certificate has really been chosen, for signing and encryption alike, and an earlier choice should stay in place otherwise. Sealing with the local certificate and opening an envelope should fail with an empty string and a log entry when no certificate is obtained, not quietly carry on with an earlier one.

The two loaders, LoadSignCertificate and LoadEncryptCertificate, do the same job twice. Each sets up the shared certificateCollection, calls Load, and branches on the count: 0 returns false, 1 takes the entry at index 0, and anything else opens the selection dialog. The only real differences are the key-usage value, 32 against 0x10, and the field that receives the result.

The fault sits in the dialog branch of both. The result of SelectCertificateDialog is cast and assigned straight to the field, and then the method returns true without looking at what came back. The library probably returns null when the user closes the dialog without picking anything. A cast of null in C# succeeds silently, so the loader stores null and still says that it worked.

Take a concrete case: Load returns 3 and the user dismisses the dialog. Under the present lines Sealcertificate becomes null and LoadSignCertificate returns true. If the same happens for encryption, Encryptcertificate is null, that loader returns true as well, and the condition that joins the two loaders leads to return 1. The caller is told that initialisation succeeded while neither certificate exists, and it learns otherwise only at some later operation.

There is a second effect when a certificate was already selected. Suppose Sealcertificate holds certificate A, a fresh load finds 3 entries, and the user backs out. A is overwritten with null, although the user has chosen nothing to replace it. The zero-count branch behaves differently: it returns before touching the field, so A survives. Two ways of ending up without a choice therefore leave the adapter in two different states.

I want one rule: a load succeeds when it has a certificate in hand, and only then does the field change. The cleanest way to get that is to separate choosing from storing. A private SelectCertificate configures the collection, loads it and returns the chosen certificate or null. Each public loader asks it for a certificate, returns false on null, and otherwise stores the result and returns true. With 3 entries and a dismissed dialog, the signing loader then returns false and certificate A is still in Sealcertificate.

The smaller alternative is a null test after each dialog call. That would mend the return value, but the dialog result would need a local variable in both copies before it could be stored safely, and the two long bodies would still have to be kept in step by hand. Since the same mistake is present in both, I prefer to have the decision in one place, with the loaders reduced to the part that really differs.

The selection method takes a bool that says whether a signing certificate is wanted. Passing the key-usage number would look more natural, but CF_KeyUsage belongs to the COM library and I have to check its declared type before relying on an int variable being assignable to it. Literal constants are assigned to it today, so keeping 32 and 0x10 as literals in two branches is sure to compile as before. It also keeps the order in which the properties are set: Quiet and CryptoInterface first, then provider module, then key usage, then the issuer filter, then Load.

I leave the meaning of the count alone. A count of 0 still means nothing to choose from, 1 still takes the only entry without a dialog, and every other value, negative ones included, still opens the dialog. A negative value may well be an error code, but nothing in these lines establishes that, and a dialog that yields nothing now ends as a failure anyway. If SelectCertificateDialog throws on dismissal instead of returning null, the exception leaves the loader just as it does now, and the assignment is never reached.

Keeping the earlier certificate has a consequence that I must not miss. The code that seals with the local certificate calls LoadEncryptCertificate on every call and ignores its result, and so does the code that opens an envelope. Today a dismissed dialog leaves null in the field, so Encryptcertificate.EnvSeal throws and the surrounding try handles it. If the loader kept certificate B and the caller still ignored the false, a user who dismissed the dialog would see the data sealed with B regardless. That would be worse than the present behaviour.

So both envelope operations have to respect the answer. When LoadEncryptCertificate returns false they write an error entry and return an empty string before EnvSeal or EnvOpen is reached. The dismissed dialog already fails at this point through the null dereference, so what changes there is mostly the clarity of the log: it says that no encryption certificate was selected, where today it probably carries a null reference message. I keep the entry at the Error level, because a silent empty string would leave support staff with nothing to go on.

One result does change for callers, and I want it to. Suppose Encryptcertificate already holds B and a later load returns 0, perhaps because the token has been removed. Today the loader returns false, nobody reads that, and EnvSeal runs on B. Afterwards the call returns an empty string. The certificates are loaded again on every such call, so using a certificate that the current load did not find contradicts what the reload is there for. Initialisation needs no new logic, since its condition already tests both results; only its comment should say that leaving the dialog counts as a failed load.

The lazy getters stay compatible. According to the comment beside the zero-count branch, they dereference the null field on a failed first load, catch the exception and return an empty string. A dismissed first dialog also leaves the field null, as it does today, so they should end in the same way. The public loaders keep their names, their bool results and their lack of parameters, so existing calls still compile. That comment names only Sealcertificate and would be too narrow once the code serves both purposes, so I reword it to cover both fields.

Testing this properly needs a substitute for the COM collection, because the field is typed as the concrete CertificateCollectionXClass; otherwise it is a manual check with a device that offers several certificates. The first case to pin down is a count of 3 with a dismissed dialog: both loaders return false, the previous certificate object is still in place, and initialisation gives 0. The second is a count of 3 with a real choice, where the chosen object is stored and true is returned. A count of 1 should store the entry at index 0 without showing a dialog.

The envelope operations deserve their own cases. With B stored and a count of 0, or a dismissed dialog, sealing and opening should both give an empty string, and neither EnvSeal nor EnvOpen should be called on B. I would also check that a signing load followed by an encryption load sets CF_KeyUsage to 32 and then to 0x10, since the shared selection code now makes that distinction through one argument, and a swapped value there would offer the user the wrong set of certificates.

@@ -101,44 +101,66 @@
         /// <returns></returns>
         public bool LoadSignCertificate()
         {
+            CertificateLib.CertificateXClass chosen = SelectCertificate(true);
+            // Nothing was chosen, so an earlier signing certificate keeps its place.
+            if (chosen == null)
+            {
+                return false;
+            }
+            Sealcertificate = chosen;
+            return true;
+        }
+        /// <summary>
+        /// 按用途配置并加载共享的证书集合，返回选中的证书
+        /// </summary>
+        /// <param name="forSigning">true:签名证书 false:加密证书</param>
+        /// <returns>选中的证书，没有证书或用户未选择时为null</returns>
+        private CertificateLib.CertificateXClass SelectCertificate(bool forSigning)
+        {
             //证书管理器类...
             certificateCollection.Quiet = 1;
             //类型为 iWebOA
             certificateCollection.CryptoInterface = 3;
 
             // Quiet, CryptoInterface and the provider module are set again on every load because
-            // the encryption loader shares this collection. Only the key-usage filter differs
+            // both loaders share this collection. Only the key-usage filter differs
             // between the two loaders.
             certificateCollection.ProviderModuleName = "WebOACrypto.dll";
-            //KeyUsage为GMT签名
-            certificateCollection.CF_KeyUsage = 32;
+            if (forSigning)
+            {
+                //KeyUsage为GMT签名
+                certificateCollection.CF_KeyUsage = 32;
+            }
+            else
+            {
+                //KeyUsage为加密
+                certificateCollection.CF_KeyUsage = 0x10;
+            }
             certificateCollection.CF_Issuer_Contains = "";
 
             int failCount;
             // Load's return value is treated as a count that picks the branch below. A value of 0
-            // stores nothing, 1 takes the only entry without a dialog, and any other value,
+            // yields null, 1 takes the only entry without a dialog, and any other value,
             // negative ones included, opens the selection dialog.
             failCount = certificateCollection.Load();
-            // On this path Sealcertificate is left untouched, so on a first load it stays null.
+            // The loaders never store a null result, so on a first load their field stays null.
             // The lazy getters then dereference null, catch the exception and return an empty
             // string, and an earlier selection survives a later failed load.
             if (failCount == 0)
             {
                 //初始化失败逻辑
 
-                return false;
+                return null;
             }
             else if (failCount == 1)
             {
                 //无弹出证书选择框，只有一张证书
-                Sealcertificate = (CertificateLib.CertificateXClass)certificateCollection.GetAt(0);
-                return true;
+                return (CertificateLib.CertificateXClass)certificateCollection.GetAt(0);
             }
             else
             {
-                //弹出证书选择框，由用户选择想要使用的证书
-                Sealcertificate = (CertificateLib.CertificateXClass)certificateCollection.SelectCertificateDialog();
-                return true;
+                //弹出证书选择框，由用户选择想要使用的证书，未选择时为null
+                return (CertificateLib.CertificateXClass)certificateCollection.SelectCertificateDialog();
             }
         }
         /// <summary>
@@ -147,40 +169,14 @@
         /// <returns></returns>
         public bool LoadEncryptCertificate()
         {
-            //证书管理器类...
-            certificateCollection.Quiet = 1;
-            //类型为 iWebOA
-            certificateCollection.CryptoInterface = 3;
-
-            // Setting up the shared collection here overwrites whatever filter the signing loader
-            // left behind; the key-usage value below selects encryption certificates instead.
-            certificateCollection.ProviderModuleName = "WebOACrypto.dll";
-            //KeyUsage为加密
-            certificateCollection.CF_KeyUsage = 0x10;
-            certificateCollection.CF_Issuer_Contains = "";
-
-            int failCount;
-            // The count rules match LoadSignCertificate: 0 returns false and leaves
-            // Encryptcertificate unchanged, 1 takes index 0, and anything else asks the user.
-            failCount = certificateCollection.Load();
-            if (failCount == 0)
-            {
-                //初始化失败逻辑
-
+            CertificateLib.CertificateXClass chosen = SelectCertificate(false);
+            // An earlier encryption certificate likewise stays when nothing is chosen.
+            if (chosen == null)
+            {
                 return false;
             }
-            else if (failCount == 1)
-            {
-                //无弹出证书选择框，只有一张证书
-                Encryptcertificate = (CertificateLib.CertificateXClass)certificateCollection.GetAt(0);
-                return true;
-            }
-            else
-            {
-                //弹出证书选择框，由用户选择想要使用的证书
-                Encryptcertificate = (CertificateLib.CertificateXClass)certificateCollection.SelectCertificateDialog();
-                return true;
-            }
+            Encryptcertificate = chosen;
+            return true;
         }
 
         /// <summary>
@@ -194,7 +190,8 @@
             {
                 // The && short-circuits, so if the signing load returns false the encryption
                 // certificate is never loaded. If the signing load succeeds but the encryption
-                // load fails, the signing certificate stays selected while 0 is returned.
+                // load fails, the signing certificate stays selected while 0 is returned. Leaving
+                // the selection dialog without a choice counts as a failed load too.
                 if (LoadSignCertificate() && LoadEncryptCertificate())
                 {
                     return 1;
@@ -463,10 +460,13 @@
                 try
                 {
                     // Unlike the getters, this reloads on every call, so with several matching
-                    // certificates the selection dialog can appear each time. If the load finds
-                    // none, the previously stored encryption certificate is still used, or a null
-                    // field throws.
-                    LoadEncryptCertificate();
+                    // certificates the selection dialog can appear each time. If nothing is
+                    // chosen, the call fails instead of sealing with an earlier certificate.
+                    if (!LoadEncryptCertificate())
+                    {
+                        WriteLog(NorvoBex.CABase.LogLevel.Error, "Encryption failed！No encryption certificate was selected.");
+                        return "";
+                    }
                     s = Encryptcertificate.EnvSeal(d);
                 }
                 catch (System.Exception ex)
@@ -488,7 +488,11 @@
             {
                 // The encryption certificate is reloaded on every call before the envelope is
                 // opened, with the same dialog and failure behaviour as in GetEncryptSK.
-                LoadEncryptCertificate();
+                if (!LoadEncryptCertificate())
+                {
+                    WriteLog(NorvoBex.CABase.LogLevel.Error, "Decryption failed！No encryption certificate was selected.");
+                    return "";
+                }
                 //解密返回的是明文的base64...
                 string w = Encryptcertificate.EnvOpen(d);
                 // EnvOpen yields Base64 of the plaintext bytes, which are then read as UTF-8:
